The tap-versus-hold handling on exercise selectors tracks whether a press is still a tap with a separate flag. That flag has to be kept in step with the hold timer by hand and is cleared in two places. The state should follow the timer itself, with tap and hold behaviour unchanged.

Right now `DisplayDescription` starts `HoldingForDescription`, and that coroutine sets `m_isHeld` to true. It waits half a second, shows the description and clears the flag. `VoidDescription` stops all coroutines and then taps if the flag is still true. So the flag carries no information of its own. It is true exactly while the hold timer is pending, and its lifetime is spread over two methods. The comments need two paragraphs just to explain how that works. Any future change to the timer has to remember to update the flag as well.

I want to keep the `Coroutine` returned by `StartCoroutine` and use it as the state. A non-null handle means the timer has not fired yet, so a release counts as a tap. The coroutine sets the handle to null after it shows the description, and `VoidDescription` sets it to null before it taps. The comments shrink to one line each. I keep `StopAllCoroutines` and do not switch to stopping only the stored handle. If a second press arrived before a release, the first timer would be orphaned and could still pop up a description. The current code avoids that, and I do not want to change it. I also keep the order in the coroutine: show the description first, then clear the state.

Some edge cases. A release with no press before it finds a null handle and does nothing, just as a false flag does today. The handle is assigned only after `StartCoroutine` returns. That is safe because the coroutine touches no state before its first yield. If the picker deactivates the selector mid-hold, Unity stops the coroutine. The handle then stays non-null, just as the flag stayed true, so a later release still taps. Nothing public changes, and the `DisplayDescription`, `VoidDescription` and `TapExercise` entry points the tests use stay as they are.

Here are two examples. Press, then release after 0.2 seconds: today the flag is true, so `TapExercise` runs and `Selected` flips. With the change the handle is non-null, so the same happens. Press, then release after 0.8 seconds: today the description shows, the flag is false and no toggle happens. With the change the handle is already null, so again no toggle. A test should pin down both timings.

@@ -41,7 +41,10 @@
 	/// </summary>
 	public Text Text;
 
-	private bool m_isHeld;
+	/// <summary>
+	/// The pending hold timer, or null once it has fired or been released.
+	/// </summary>
+	private Coroutine m_holdRoutine;
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="ExerciseSelector"/> is selected.
@@ -105,32 +108,28 @@
 	/// </summary>
 	public void DisplayDescription() 
 	{
-		StartCoroutine(HoldingForDescription());
+		m_holdRoutine = StartCoroutine(HoldingForDescription());
 	}
 
 	public void VoidDescription()
 	{
-		// Stopping the coroutine before the half second passes leaves m_isHeld true, so the
-		// release toggles the selection.
+		// A release while the hold timer is still pending counts as a tap.
 		StopAllCoroutines();
 
-		if (m_isHeld)
+		if (m_holdRoutine != null)
 		{
+			m_holdRoutine = null;
 			TapExercise();
-			m_isHeld = false;
 		}
 	}
 
 	private IEnumerator HoldingForDescription()
 	{
-		m_isHeld = true;
-
 		yield return new WaitForSeconds(.5f);
 
 		WorkoutToolbar.Instance.ShowExerciseDescription(MyExercise);
 
-		// The flag is cleared after the description is shown, so releasing later does not also
-		// toggle the selection.
-		m_isHeld = false;
+		// Clearing the timer means a later release does not also toggle the selection.
+		m_holdRoutine = null;
 	}
 }
